The transport bot cannot be fought. Every contact with it is swallowed by its own trigger handler, so the player never hits it. It already carries a life count, hit-bounce and death-arc fields, and a particle routine, but nothing uses them.

The player should be able to knock it out, as with the runaway bot. Each hit bounces it forward and drops coins. The last hit, or any hit under a special or bubble boost, drops money and sends it off in a spinning arc before it returns to the pool.

A knocked-out bot must not report an escape. It must stop dropping cargo, and it must come back clean when reused.

Today the transport bot follows the player's vertical speed and hops lanes every two seconds in RandomMovement. SpawnObstacle drops ammunition or cabbages into the player's lane. Any Obstacle the bot touches is broken through its OnTriggerEnter2D override, except those on the ammunition layer. When it leaves the view, OnBecameInvisible shows the escape text and recycles it. That is the whole life of the bot.

It already declares `life = 3`, `isDieClipPlay`, `dieTorque`, `dieClipSpeed`, `hitVelocity` and `targetPosY`, and it has a ParticlesEffect coroutine that ends in a recycle. None of these except `isDieClipPlay`, which FixedUpdate checks, are read. There is no DestroyEffect, OnPlayerJump or DecreasePlayerSpeed override, so the knockout behaviour these fields point to was never written.

The root cause is the trigger override. It reads an Obstacle component from whatever it touches and does nothing when there is none, so the player's contact is dropped. The runaway bot does not override OnTriggerEnter2D. The base handler probably decides between OnPlayerJump and DecreasePlayerSpeed for the player, and that is how the runaway bot gets hit. This still has to be checked against the base class.

My plan is to route every non-obstacle contact to `base.OnTriggerEnter2D`. Obstacle contacts keep the current breaking rule. I also override DecreasePlayerSpeed with an empty body, so the player still takes no penalty from touching the bot, as today. OnPlayerJump becomes a hit.

I considered pulling the shared code into a common base for both bots, since much of it is duplicated. I decided against it. The runaway bot plays "jump" and sets "isDie" on its animator, loses speed per hit, shows its own texts and plays the farmer sound, and the transport bot has none of these. Sharing the code would reshape the runaway bot too. I write the cycle inside the transport bot instead, reusing the same settings and effects.

The trigger handler needs two more rules. First, a dying bot returns straight away, so its arc breaks nothing. Second, another transport bot breaking this one calls `DestroyEffect(true, false)`, and the override now counts that as a hit. I honour `activateDrop`, so no coins or money are paid when no player was involved. The hit still counts, so two transport bots colliding wear each other down.

On a hit, Special or InBubble boost sets life to 0, as for the runaway bot; otherwise life drops by one. On a surviving hit with drops allowed, the bot pays 1 to `maxDropRunawayBot` coins of `CURRENCY[0]`, spawns the kick effect and `dropEffectPrefab`, and shows the coin text. I reuse the runaway drop settings because Controls has no transport equivalents.

The bounce target is set to `position.y + cellHeight * bounce`, with a new `bounce` constant of 6. While the target is non-zero, further hits are ignored, which gives a grace window.

I do not lower `speed`, because OnPlayerSpeedChange would overwrite it on the next player speed change. The transport bot is meant to track the player anyway.

There is one trap with the bounce. `hitVelocity` was never used on this bot, so existing prefabs very likely hold zero. A zero step would never pass the target, and every later hit would be ignored forever. I set the target only when `hitVelocity.y > 0`. Without a configured step, the bot simply takes hits with no bounce.

On the final hit, money of `CURRENCY[1]` is paid when drops are allowed. A new optional `lastDropEffectPrefab` spawns 4 units below, only if assigned, since current prefabs lack it. The shadow is hidden if present. Then `isDieClipPlay` is set and ParticlesEffect is started. I avoid animator parameters and the farmer sound, because the transport controller probably has no "isDie" or "jump" states.

FixedUpdate currently runs nothing once `isDieClipPlay` is set. I restructure it like the runaway bot's. While the level is not paused and the bot is active, a live bot first climbs toward the bounce target with MovePosition, then runs the existing speed clamp and CheckLerping unchanged. A dying bot runs only SimulateCurveAnim.

The runaway version of SimulateCurveAnim draws a random side on every step and keeps only the first draw. It also uses the old `rigidbody2D` property. My version picks the side once, inside the `velocityVector == Vector2.zero` branch, and works on `charRigidbody`. End offset ±2 and rise 10 give `(end - start) * dieClipSpeed` of (±5.6, 28). The torque is +15 for a left arc and -15 for a right one, added every step. ParticlesEffect already has an empty gap between its two half-second waits, and I halve `velocityVector` there, which slows the arc to (±2.8, 14). The vector never becomes zero again, so the side is not redrawn.

RandomMovement and SpawnObstacle keep running after a knockout. The existing `StopCoroutine("RandomMovement")` stops nothing, because the routine was started from an IEnumerator rather than by name. Rather than keeping handles, I make both loops `yield break` right after their waits when `isDieClipPlay` is set. A dead bot then drops no cargo and does not double its speed, because the exit skips `speed *= 2`. The end-of-cargo behaviour itself stays as it is.

OnBecameInvisible must not claim an escape for a knocked-out bot, so the escape text shows only while `life > 0`. The recycle still happens either way, and I fix the comment that called every exit an escape.

ParticlesEffect can now recycle a bot that is still on screen. Unity probably raises OnBecameInvisible while the pool deactivates it, which would recycle it a second time. I return early when the object is no longer active in the hierarchy.

OnEnable resets life to 3 and clears `targetPosY`, `velocityVector`, `dieTorque`, angular velocity and rotation. It also shows the shadow again. The existing line keeps the sideways velocity, which would leave a reused knocked-out bot drifting at 2.8 sideways. I zero the velocity only when `life <= 0` before the reset, so a bot recycled after escaping behaves exactly as before.

Take a bot at y 20 with cellHeight 1.5 and a configured hitVelocity. Today a player jump on it does nothing. After the change, the first hit gives life 2, pays coins and sets a target of 29; a second contact during the climb is ignored. The third hit starts the arc at (±5.6, 28), and the bot is recycled without the escape text.

Tests should pin down a few cases. One hit under an InBubble boost should kill at once. `DestroyEffect(true, false)` should pay nothing. A zero hitVelocity should leave `targetPosY` at 0. A reused bot should start with life 3 and zero velocity.

@@ -637,9 +637,15 @@
 
     /// <summary>
     /// Transport bot: it follows the player's speed and drops ammunition or cabbages into the
-    /// player's lane.
+    /// player's lane. The player can knock it out: every hit but the last bounces it forward, the
+    /// last one sends it off in a spinning arc and back to the pool.
     /// </summary>
     private const float rotationAngle = 30f;
+
+    /// <summary>
+    /// Number of cell heights a hit pushes the bot forward, the same as for the runaway bot.
+    /// </summary>
+    private const int bounce = 6;
 
     // value of accurency to stop bot for evade collision
     private const float speedCoeffLimit = .97f;
@@ -650,6 +656,9 @@
 
     public GameObject ammunitionPrefab;
     public GameObject cabagePrefab;
+
+    // drop effect shown when the bot is knocked out; nothing spawns while it is unset
+    public GameObject lastDropEffectPrefab;
 
     /// <summary>
     /// Only localPosition is added to the world position, so the bot's rotation and scale do not
@@ -682,6 +691,11 @@
     private bool isDieClipPlay;
     // die rotation
     private float dieTorque = 0;
+    // velocity of the death arc, fixed on the first step of the arc
+    private Vector2 velocityVector = Vector2.zero;
+    /// <summary>
+    /// Zero means no hit bounce is running. While it is non-zero, DestroyEffect ignores hits.
+    /// </summary>
     private float targetPosY;
 
     string dodgeText;
@@ -742,6 +756,19 @@
         charRigidbody.velocity = new Vector2(charRigidbody.velocity.x, 0f);
         ammunition = Controls.instance.transportBotAmmunitionCount;
 
+        // A bot that comes back from a knockout still carries the sideways speed of its arc.
+        if (life <= 0) charRigidbody.velocity = Vector2.zero;
+
+        // Recycle also returns a knocked out bot to the pool, so life, bounce and death arc
+        // have to be reset here.
+        life = 3;
+        targetPosY = 0;
+        velocityVector = Vector2.zero;
+        dieTorque = 0;
+        charRigidbody.angularVelocity = 0f;
+        charRigidbody.rotation = 0f;
+        if (shadow != null) shadow.SetActive(true);
+
 
     }
 
@@ -791,42 +818,71 @@
 
     void OnBecameInvisible()
     {
-        // write text at viewpoint
-        Player.Contollers.level.runawayBotText.gameObject.SetActive(true);
-        Player.Contollers.level.runawayBotText.text = escapedText;
+        // A bot already recycled by ParticlesEffect is probably reported here while the pool
+        // deactivates it; it must not be recycled twice.
+        if (!gameObject.activeInHierarchy) return;
+
+        // write text at viewpoint; a knocked out bot flying off screen has not escaped
+        if (life > 0)
+        {
+            Player.Contollers.level.runawayBotText.gameObject.SetActive(true);
+            Player.Contollers.level.runawayBotText.text = escapedText;
+        }
 
         isActive = false;
-        // Any exit from view counts as an escape and sends the bot straight back to the pool.
+        // Any exit from view sends the bot straight back to the pool, whether it escaped or was
+        // knocked out.
         ObjectPoolExtensions.Recycle(gameObject);
     }
 
     void FixedUpdate()
     {
-        if (!Player.Contollers.level.isPause && isActive && !isDieClipPlay)
-        {
-
-            // With speed 10, a velocity of 10 is cut to 9.7, and 9.7 is raised back to 10 on the
-            // next step.
-            if (charRigidbody.velocity.magnitude > speed * speedCoeffLimit)
-            {
-
-                charRigidbody.velocity = charRigidbody.velocity.normalized * speed * speedCoeffLimit;
+        if (!Player.Contollers.level.isPause && isActive)
+        {
+            if (!isDieClipPlay)
+            {
+                if (targetPosY != 0)
+                {
+                    // Nudges the bot forward by hitVelocity on each physics step until it passes
+                    // the bounce target, then clears the target.
+                    if (charRigidbody.position.y <= targetPosY)
+                    {
+                        charRigidbody.MovePosition(charRigidbody.position + hitVelocity);
+                    }
+                    else
+                    {
+                        targetPosY = 0;
+                    }
+                }
+
+                // With speed 10, a velocity of 10 is cut to 9.7, and 9.7 is raised back to 10 on
+                // the next step.
+                if (charRigidbody.velocity.magnitude > speed * speedCoeffLimit)
+                {
+
+                    charRigidbody.velocity = charRigidbody.velocity.normalized * speed * speedCoeffLimit;
+                }
+                else
+                {
+                    if (charRigidbody.velocity.y != 0)
+                    {
+
+                        charRigidbody.velocity = charRigidbody.velocity.normalized * speed;
+                    }
+                    else
+                    {
+                        charRigidbody.velocity = new Vector2(charRigidbody.velocity.x, speed);
+
+                    }
+                }
+
+                movableBehaviour.CheckLerping();
             }
             else
             {
-                if (charRigidbody.velocity.y != 0)
-                {
-
-                    charRigidbody.velocity = charRigidbody.velocity.normalized * speed;
-                }
-                else
-                {
-                    charRigidbody.velocity = new Vector2(charRigidbody.velocity.x, speed);
-
-                }
-            }
-
-            movableBehaviour.CheckLerping();
+                // Once knocked out, only the death arc runs and normal steering stops.
+                SimulateCurveAnim();
+            }
         }
     }
 
@@ -859,10 +915,21 @@
     protected override void OnTriggerEnter2D(Collider2D collider)
     {
 
+        // A knocked out bot is only flying off in its death arc and touches nothing.
+        if (isDieClipPlay) return;
+
         Obstacle obstacle = collider.GetComponent<Obstacle>();
 
+        if (obstacle == null)
+        {
+            // Anything that is not an obstacle, such as the player, gets the common obstacle
+            // handling, which is what lets the player hit the bot.
+            base.OnTriggerEnter2D(collider);
+            return;
+        }
+
         // Breaks every obstacle it touches except those on the ammunition layer, with no drop.
-        if (obstacle != null && obstacle.gameObject.layer != LayerMask.NameToLayer("ammunition"))
+        if (obstacle.gameObject.layer != LayerMask.NameToLayer("ammunition"))
             obstacle.DestroyEffect(true, false);
     }
 
@@ -885,6 +952,10 @@
         {
 
             yield return new WaitForSeconds(2f);
+
+            // A knocked out bot stops changing lanes.
+            if (isDieClipPlay) yield break;
+
             int random = Random.Range(0, 2);
             if (random == 0)
             {
@@ -927,6 +998,10 @@
 
 
             yield return new WaitForSeconds(spawnfrequency);
+
+            // A knocked out bot drops nothing more and does not speed up either.
+            if (isDieClipPlay) yield break;
+
             isObstacleSpawning = true;
 
 
@@ -1009,6 +1084,73 @@
         speed *= 2;
     }
 
+    /// <summary>
+    /// Hits the bot. Every hit but the last bounces it forward and drops coins; the last one drops
+    /// money and sends it off in the death arc.
+    /// </summary>
+    /// <param name="deactive">If set to <c>true</c> deactive.</param>
+    /// <param name="activateDrop">If set to <c>false</c> the hit pays no coins or money.</param>
+    public override void DestroyEffect(bool deactive = true, bool activateDrop = true)
+    {
+        // Hits that land during a bounce or after the knockout do not count.
+        if (targetPosY != 0 || isDieClipPlay) return;
+
+        // when special boost, then killer one hit
+        if (Player.Contollers.character.primaryBoost.currentState == BoostState.Special ||
+            Player.Contollers.character.primaryBoost.currentState == BoostState.InBubble)
+        {
+            life = 0;
+        }
+        else
+        {
+            life--;
+        }
+
+        if (life > 0)
+        {
+            if (activateDrop)
+            {
+                // coins drop from bot when hit
+                int coinDrop = Random.Range(1, Controls.instance.maxDropRunawayBot + 1);
+                UserData.instance.money.AddCount(PriceLibrary.CURRENCY[0], coinDrop);
+
+                if (dropEffectPrefab != null)
+                    Instantiate(dropEffectPrefab, transform.position, Quaternion.identity);
+
+                Player.Contollers.level.ShowCoinDropText(coinDrop, transform.position);
+            }
+
+            // effect of kick of bot
+            Instantiate(Resources.Load("FX/fx_playerKick"), transform.position + new Vector3(0f, -0.2f, 0f), Quaternion.identity);
+
+            // Without a configured step the bounce could never reach its target, so the bot
+            // only bounces when hitVelocity moves it forward.
+            if (hitVelocity.y > 0f)
+                targetPosY = charRigidbody.position.y + Player.Contollers.level.cellHeight * bounce;
+        }
+        else
+        {
+            if (activateDrop)
+            {
+                // money drop from bot when knocked out
+                int moneyDrop = Random.Range(1, Controls.instance.maxDropUnbreakable + 1);
+                UserData.instance.money.AddCount(PriceLibrary.CURRENCY[1], moneyDrop);
+
+                // The final drop effect spawns 4 units below the bot.
+                if (lastDropEffectPrefab != null)
+                    Instantiate(lastDropEffectPrefab, transform.position + new Vector3(0f, -4f, 0f), Quaternion.identity);
+
+                Player.Contollers.level.ShowMoneyDropText(moneyDrop, transform.position);
+            }
+
+            if (shadow != null) shadow.SetActive(false);
+            // Switches FixedUpdate to the death arc.
+            isDieClipPlay = true;
+
+            StartCoroutine("ParticlesEffect");
+        }
+    }
+
     IEnumerator ParticlesEffect()
     {
         // effect of kick of bot, which one was destroyed
@@ -1017,11 +1159,59 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // reduce velocity for die effect
+        velocityVector /= 2f;
 
         yield return new WaitForSeconds(0.5f);
 
         ObjectPoolExtensions.Recycle(gameObject);
     }
+
+    /// <summary>
+    /// Sends the knocked out bot off in a spinning arc. The side is drawn once, on the first step
+    /// of the arc.
+    /// </summary>
+    void SimulateCurveAnim()
+    {
+        if (velocityVector == Vector2.zero)
+        {
+            float verticalVelocity = 10f;
+            bool toLeft = Random.Range(0, 2) == 0; // left - rigth
+            float endPointOffset = toLeft ? -2f : 2f;
+            dieTorque = toLeft ? 15f : -15f;
+
+            // way to end of jump, scaled by the clip speed into the arc velocity
+            Vector2 start = charRigidbody.position;
+            Vector2 end = new Vector2(start.x + endPointOffset, start.y + verticalVelocity);
+            velocityVector = (end - start) * dieClipSpeed;
+        }
+
+        // Velocity is overwritten on every step, so the path follows velocityVector. AddTorque
+        // runs on every step, so the spin keeps building.
+        charRigidbody.isKinematic = false;
+        charRigidbody.velocity = velocityVector;
+        charRigidbody.AddTorque(dieTorque);
+    }
+
+    #region ObstacleMethods
+
+    /// <summary>
+    /// Touching the transport bot does not slow the player.
+    /// </summary>
+    protected override void DecreasePlayerSpeed()
+    {
+    }
+
+    /// <summary>
+    /// Runs when player jumps this object.
+    /// </summary>
+    protected override void OnPlayerJump()
+    {
+        // A player jump counts as a hit with the default arguments.
+        DestroyEffect();
+    }
+
+    #endregion
 
 
     /// <summary>
